A presenter that has moved on to another image item can still be overwritten with the old item's picture, or blanked and detached when the old item unloads. An item should only affect presenters that still belong to it or still show its picture.

ImageStackItem keeps two lists, and neither says whether a presenter still belongs to the item. ApplyLoadedTextures gives its sprite to every non-null entry in targetsToLoad, and UnLoad clears imageStackItem and sets alpha to 0 on every non-null entry in targetsAdded. The manager creates items per URL and adds presenters to them, so a presenter whose URL changes probably ends up linked to a second item while the first still lists it. The presenter's imageStackItem field records the current owner, but neither loop reads it.

Take a presenter that was queued on item A and now points at item B. If A finishes after B, the present loop replaces B's sprite with A's, so the wrong picture stays up. With an ownership check, A skips it and B's sprite remains. If A unloads while the presenter shows B's sprite at alpha 1, the present code leaves a null link and alpha 0. The new code leaves the link at B and alpha at 1.

Ownership alone is not enough in UnLoad. A presenter may already point at B while B is still loading, so its image still shows A's sprite, whose texture is being destroyed. It must still be hidden, so I hide an image if the item owns the presenter or if the image shows this item's sprite. The link stays at B, and B's own apply sets alpha back to 1. The sprite comparison needs a null check, because an item that never loaded has no sprite and would otherwise match any image without one.

I could instead drop the presenter from the old item's lists when it moves, but then UnLoad could no longer find the image that still shows the freed texture. Checking at the point of use keeps that reach, and clearing targetsToLoad after applying still discards skipped entries. Tests should pin down a late apply from A, an unload of A after B has applied, an unload of A before B has applied, and the plain case of one owner, which still detaches and hides. The comments that promise every presenter is served or detached need rewording too.

@@ -3,8 +3,9 @@
  * result to those presenters. Load reads the cached file at ImageStack.filePath plus UniqueHash.
  * If that file is missing, it first downloads the file and writes it there. The Started, Error and
  * Loaded flags it sets are what ImageStack reads to limit concurrent loads and batch display.
- * ApplyLoadedTextures gives the sprite to the pending presenters. UnLoad frees the texture, hides
- * and detaches every presenter ever added, and destroys the item's GameObject shortly afterwards.
+ * ApplyLoadedTextures gives the sprite to the pending presenters still attached to this item. UnLoad
+ * frees the texture, detaches the presenters still attached, hides those and any still showing the
+ * sprite, and destroys the item's GameObject shortly afterwards.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Presenters still waiting for the sprite; it is emptied by ApplyLoadedTextures, while
-        /// targetsAdded keeps every presenter so UnLoad can detach them all.
+        /// targetsAdded keeps every presenter so UnLoad can check them all.
         /// </summary>
         private List<ImageStackPresenter> targetsToLoad = new List<ImageStackPresenter>();
         private List<ImageStackPresenter> targetsAdded = new List<ImageStackPresenter>();
@@ -165,7 +166,8 @@
             if (!Loaded) return;
             foreach (ImageStackPresenter target in targetsToLoad)
             {
-                if (target != null)
+                // A presenter that has moved to another item must not get this item's sprite.
+                if (target != null && target.imageStackItem == this)
                 {
                     if (target.image != null)
                     {
@@ -179,7 +181,7 @@
                     }
                 }
             }
-            // Clearing the list means each presenter receives the sprite once per queuing, and
+            // Clearing the list means each presenter receives the sprite at most once per queuing, and
             // GetLoadedTargetCount drops to zero for this item.
             targetsToLoad.Clear();
         }
@@ -214,11 +216,17 @@
             {
                 if (target != null)
                 {
-                    // Detaching makes a later AddTargetImage for this presenter on a new item
-                    // proceed instead of returning early, and alpha 0 hides the image that had the
-                    // destroyed texture.
-                    target.imageStackItem = null;
-                    if (target.image != null)
+                    // Only a presenter still attached to this item is detached; one that has moved
+                    // to another item keeps its link there.
+                    bool attached = target.imageStackItem == this;
+                    if (attached)
+                    {
+                        target.imageStackItem = null;
+                    }
+                    // Alpha 0 also hides a moved presenter whose image still has the destroyed
+                    // texture, until its new item applies a sprite.
+                    if (target.image != null &&
+                        (attached || (sprite != null && target.image.sprite == sprite)))
                     {
                         Color c = target.image.color;
                         c.a = 0f;
